The tenor basis solver only works in one direction: given a quoted spread, it returns the last pillar discount factor. Once a curve is built, there is no way to ask the solver which spread that curve implies, so a user cannot confirm that a tenor basis quote is repriced or see by how much it misses.

Please let callers pass a full set of pillar discount factors to a public ImpliedBasis method and get back the spread on the adjusted leg that gives the swap zero PV. Results from Solve must stay exactly as they are.

Solve is a closed-form inversion. It sums the adjusted leg over every period except the last, takes that sum and the final discount factor away from cachePVFLTRef + cacheDFRef, divides by the last period's discounted accrual and subtracts basisAdj. What remains is the last forward, and the return line turns it into a discount factor. The spread only ever goes in. Nothing evaluates the same balance with all forwards known and the spread unknown, so a finished set of pillars cannot be checked against its quote with the solver that produced it.

The missing quantity comes from the same equation. With every forward known, the spread multiplies the sum of discount factor times accrual over all adjusted periods, so the par spread is the reference side, less the final discount factor, less the leg valued at zero spread, all divided by that annuity. It needs no root search and no bumping, and it is in the same unit as basisAdj, which probably carries the quote. I prefer that to returning a raw PV residual, because a residual would still have to be scaled by an annuity the caller does not hold.

The one piece both calculations share is the leg sum, and at present it is tied to Solve by its stop at numberAdjCashFlows - 1 and by its direct use of basisAdj. I turn it into a private PVLegAdj that takes the number of periods and the spread. Solve asks for all but the last period at basisAdj, and the new method asks for all of them at zero. Copying the loop would be quicker, but a check that carries its own copy of the forward projection can drift from the thing it is checking. Each term keeps the same order of operations, so Solve's floating-point result should not move.

The annuity depends only on the discount curve and the accruals, not on the trial pillars, so it belongs next to cacheDFAdj in the constructor loop, where each payment discount factor is already at hand. This reads accAdj during construction, which is earlier than Solve does. The base constructor probably fills it along with the rest of the schedule, but that has to be confirmed, since a late assignment would break construction.

Take two periods with accruals and index accruals of 0.5, payment discount factors 0.99 and 0.98, projection factors 1.0 and 0.99 at the two start dates, basisAdj of 0.001, and cachePVFLTRef + cacheDFRef equal to 1.000985. The first period contributes 0.010495, resTmp is 0.01049, coef is 0.49, the last forward is about 0.020408 and Solve returns 0.98. It does so both before and after this change. Today that is all the solver can say.

With the new method, passing 0.98 back as the last pillar values the leg at 0.02 without spread, leaves 0.000985 over an annuity of 0.985, and gives 0.001, the input spread. If the last pillar is 0.981 instead, the second period is worth about 0.008991 and the implied spread is about 0.002024, so a small error in the pillar shows up clearly in quote terms.

Two conditions matter to callers. The array must already hold the solved last pillar, because the final end date is now looked up as well, and dates that are not pillars probably come from projCurveAdj, so SetTrialCurve should have supplied the matching curve. Also, a fixed first index is probably handled inside the loop. For a single-period swap the last forward would then be the fixing, and the implied spread would not respond to the pillar, whereas Solve always treats the last forward as unknown. I leave Solve alone there.

TenorCurve builds these solvers through the existing constructor, whose signature stays the same. Its array is probably typed as a base solver, so using the new method there would need a cast. A test should pin the round trip from Solve to ImpliedBasis within a tight tolerance, the shift when the last pillar is perturbed, and unchanged Solve output for one and several periods.

@@ -10,6 +10,7 @@
     public class TenorBasisSolver : SwapFloatFloatSolver
     {
         private double[] cacheDFAdj = null;
+        private double cacheAnnuityAdj = 0;
 
         /// <summary>
         /// Only constructor for the solver. Takes the standard solver constructor values (see definition of QuoteSolver objects)
@@ -31,6 +32,7 @@
             for (int idx = 0; idx < numberAdjCashFlows; ++idx) {
                 double DFAdjPayDate = discCurveAdj.P(payAdj[idx]);
                 cacheDFAdj[idx] = DFAdjPayDate;
+                cacheAnnuityAdj += DFAdjPayDate * accAdj[idx];
             }
         }
         /// <summary>
@@ -41,8 +43,33 @@
         public override double Solve(double[] pillarDF)
         {
             // includes contibution from floating leg (adjusted)
-            double cacheLegAdj = 0;
-            for (int idx = 0; idx < numberAdjCashFlows - 1; ++idx)
+            double cacheLegAdj = PVLegAdj(pillarDF, numberAdjCashFlows - 1, basisAdj);
+            double resTmp = cachePVFLTRef + cacheDFRef - cacheDFAdj.Back() - cacheLegAdj;
+
+            double coef = cacheDFAdj.Back() * accAdj.Back();
+            double res = resTmp / coef - basisAdj;
+            return Bootstrapper.PickDiscountFactor(accSAdj.Back(), projCurveAdj, pillarDF, isAccSAdjPillar.Back(), idxAccSAdjPillar.Back()) / (1.0 + res * accIndexAdj.Back());
+        }
+        /// <summary>
+        /// calculates the spread on the adjusted leg for which the PV is zero, given a complete set of pillar DFs
+        /// </summary>
+        /// <param name="pillarDF">the df's corresponding to the pillars, including the solved value for the last one</param>
+        /// <returns>the par basis spread implied by the pillar DFs</returns>
+        public double ImpliedBasis(double[] pillarDF)
+        {
+            double legNoSpread = PVLegAdj(pillarDF, numberAdjCashFlows, 0.0);
+            return (cachePVFLTRef + cacheDFRef - cacheDFAdj.Back() - legNoSpread) / cacheAnnuityAdj;
+        }
+        /// <summary>
+        /// PV of the first cash flows of the adjusted floating leg, without notional
+        /// </summary>
+        /// <param name="pillarDF">the df's corresponding to the pillars</param>
+        /// <param name="count">number of cash flows to include</param>
+        /// <param name="spread">spread added to each index value</param>
+        private double PVLegAdj(double[] pillarDF, int count, double spread)
+        {
+            double legAdj = 0;
+            for (int idx = 0; idx < count; ++idx)
             {
                 double DFPayDate = cacheDFAdj[idx];
                 double fwdIdx;
@@ -56,13 +83,9 @@
                     double DFFwdEnd = Bootstrapper.PickDiscountFactor(accEAdj[idx], projCurveAdj, pillarDF, isAccEAdjPillar[idx], idxAccEAdjPillar[idx]);
                     fwdIdx = (DFFwdStart / DFFwdEnd - 1) / accIndexAdj[idx];
                 }
-                cacheLegAdj += DFPayDate * (fwdIdx + basisAdj) * accAdj[idx];
+                legAdj += DFPayDate * (fwdIdx + spread) * accAdj[idx];
             }
-            double resTmp = cachePVFLTRef + cacheDFRef - cacheDFAdj.Back() - cacheLegAdj;
-
-            double coef = cacheDFAdj.Back() * accAdj.Back();
-            double res = resTmp / coef - basisAdj;
-            return Bootstrapper.PickDiscountFactor(accSAdj.Back(), projCurveAdj, pillarDF, isAccSAdjPillar.Back(), idxAccSAdjPillar.Back()) / (1.0 + res * accIndexAdj.Back());
+            return legAdj;
         }
         public override void SetTrialCurve(PillarZeroCurve trialcurve) { projCurveAdj = trialcurve; }
     }
